Several client tests store integrations or write the "start with the system" Run entry and rely on their own final steps to undo it. When one of them fails partway, that state stays behind. A leftover "Helios test" or "Pohoda test" integration then appears in the settings tree and tray menu of later tests and runs, and a leftover Run entry makes the client start at login on the developer's machine. Every test that stores something should remove it however it ends, including when the client has already deleted it.

Several tests store state that outlives the test. StoredIntegrationsAreListedEditedAndDeleted calls IntegrationInstanceService.AddUpdateIntegration before RunClient starts the client. The entry is removed only when the body reaches Click(form, "uiDeleteClient"). InstanceIsStoredReplacedAndDeleted stores an instance twice and deletes it just before its last check. PohodaIntegrationIsConfiguredAndStored lets the client's save store the instance and deletes it a few lines later. GeneralSettingsAreSavedAndShownAgain relies on its second client run to remove the Run entry that the first run wrote.

All of these clean up only on the success path. Many steps before the cleanup are assertions or UI actions that can throw. Take StoredIntegrationsAreListedEditedAndDeleted when Assert.Equal("Helios test", node.Text) fails, or when Until(() => detail.Visible) gives up after its 301 checks. RunClient records the error, the loop ends, and the test fails. The instance is never deleted. The next client start lists "Helios test" in uiIntegrationView and probably adds tray items for it, and every failing run adds one more. Tests that count or look up tray items by text, such as the Single call on "Synchronizovat Pohoda job", then run against a polluted store.

The same holds for InstanceIsStoredReplacedAndDeleted. If Assert.Single or the "data.mdb" check fails, DeleteIntegration is never reached.

In the Pohoda test the delete comes before the assertions, so a failing Assert.Equal is covered. But if the save itself stores the instance and then throws, the entry stays. The save probably updates the tree and tray after storing, so this is possible. A throw from ReloadUserSettings or GetIntegration would leave it too. There is also a smaller flaw. If the save stored nothing, stored is null, and stored.Settings in the tuple throws a NullReferenceException instead of failing with a clear message.

StoredIntegrationRunsFromTrayMenuWithMessagesAndLogsThenStopsAndExits already wraps RunClient in try/finally, so it shows the pattern the others lack. It needs no change.

To fix these, I want each stored integration to be removed however its test ends. The cleanup must not assume the entry is still there. In StoredIntegrationsAreListedEditedAndDeleted the client's own delete is the behaviour under test, so on success the entry is already gone when cleanup runs. The same is true in InstanceIsStoredReplacedAndDeleted. The file never shows whether DeleteIntegration tolerates a RecId that is not stored. So the cleanup first asks GetIntegration, which the tests show returns null for a missing RecId, and deletes only when it gets something back.

For the mechanism, the file suggests two options: try/finally, as the job test uses, or a using declaration, as StartApi's callers use with "using var api". I prefer a small private nested disposable that holds the instance and does the guarded delete in Dispose. In the Pohoda test the instance is created inside the async lambda, and that test is expression-bodied. A try/finally around RunClient would not reach the instance without restructuring the method and re-indenting its whole body. A "using var" inside the async lambda is disposed by the compiler's state machine even when a step throws, so cleanup runs on the UI thread before RunClient disposes the forms. That thread is where the body's other IntegrationInstanceService calls already run. In the two block-bodied tests, the same using declaration disposes at method end, after the rest of the method returns or throws, without re-indenting anything. The class is nested and private, so nothing outside the tests changes.

Adopting it in the Pohoda test means the in-body DeleteIntegration and its comment go away. The comment said the entry is deleted before the assertions so that it is removed even if a check fails. Disposal now guarantees that for every step, so the comment would be misleading. The tree-node and tray-item checks then run while the entry is still stored. They inspect UI that the save already updated, so the order should not matter. I add Assert.NotNull(stored) before the tuple comparison, so a save that stored nothing fails plainly. That adds a check and loosens none.

The Run entry is not an integration, so it gets its own cleanup. I wrap GeneralSettingsAreSavedAndShownAgain in try/finally. The finally opens the Run key writable and deletes the "Lanlero integration" value, passing false so a missing value does not throw. If the key is absent, the null-conditional call does nothing. The finally runs after both GetData("run") reads, so the assertions still see exactly what the client left. On success the second run has already removed the value and the delete is a no-op. If the first assertion fails, or the second RunClientExe times out, the value written by the first run no longer stays in the user's registry. The client writes this key from another AppDomain in the same process, so the test process can write it too.

Two examples. First, StoredIntegrationsAreListedEditedAndDeleted fails at the Assert.Equal on the detail text. Today the "Helios test" instance stays stored with DbServerName "127.0.0.1,1433" and appears in the next client start. With the change, the using declaration disposes when the method unwinds, GetIntegration returns the instance, and it is deleted. Second, the same test passes. The client deletes the node, ReloadUserSettings runs, and Assert.Null(GetIntegration) holds. At disposal GetIntegration returns null again, so DeleteIntegration is not called a second time.

For the Pohoda test, suppose the save stores nothing. Today stored is null and the tuple throws a NullReferenceException. With the change, Assert.NotNull(stored) fails, and disposal finds nothing to delete.

The job test keeps its existing finally. In InstanceIsStoredReplacedAndDeleted, the final DeleteIntegration and Assert.Null stay as the behaviour being tested. The disposal after them finds nothing and does nothing.

What each test checks does not change. The new parts should show that a failed run leaves no integration and no Run entry, that the next test starts from the same store as a clean run, and that a successful run never triggers a second delete.

@@ -193,6 +193,24 @@
     static void ReloadUserSettings() =>
         ((ApplicationSettingsBase)typeof(SettingsForm).Assembly.GetType("Lanlero.Integration.Client.Properties.Settings").GetProperty("Default").GetValue(null)).Reload();
 
+    /// <summary>
+    /// Deletes the instance from storage when disposed, so a test that fails partway leaves no
+    /// integration behind for the tests after it. An instance that is already gone, for example
+    /// because the client deleted it, is left alone.
+    /// </summary>
+    sealed class StoredIntegration : IDisposable
+    {
+        readonly IntegrationInstanceModel instance;
+
+        public StoredIntegration(IntegrationInstanceModel instance) => this.instance = instance;
+
+        public void Dispose()
+        {
+            // GetIntegration gives null for a RecId that is not stored, so only a leftover is deleted.
+            if (IntegrationInstanceService.GetIntegration(instance.RecId) != null) IntegrationInstanceService.DeleteIntegration(instance.RecId);
+        }
+    }
+
     static LanleroApiServer StartApi()
     {
         // Each test gets its own free port, so servers from different tests do not clash.
@@ -283,16 +301,27 @@
     public void GeneralSettingsAreSavedAndShownAgain()
     {
         string folder = Path.Combine(Path.GetTempPath(), "lanlero-log");
-        var saved = RunClientExe(("startUp", true), ("folder", folder));
-        // The first run turns start with the system on, which must write the Run entry.
-        Assert.Equal(Application.ExecutablePath, saved.GetData("run"));
-
-        // The next start shows what was saved, and puts start with the system back off.
-        var again = RunClientExe(("startUp", false), ("folder", folder));
-        // The second run must show the first run's saved values before it changes them.
-        Assert.Equal("True|" + folder, again.GetData("shown"));
-        // Turning start with the system off must remove the Run entry.
-        Assert.Null(again.GetData("run"));
+        try
+        {
+            var saved = RunClientExe(("startUp", true), ("folder", folder));
+            // The first run turns start with the system on, which must write the Run entry.
+            Assert.Equal(Application.ExecutablePath, saved.GetData("run"));
+
+            // The next start shows what was saved, and puts start with the system back off.
+            var again = RunClientExe(("startUp", false), ("folder", folder));
+            // The second run must show the first run's saved values before it changes them.
+            Assert.Equal("True|" + folder, again.GetData("shown"));
+            // Turning start with the system off must remove the Run entry.
+            Assert.Null(again.GetData("run"));
+        }
+        finally
+        {
+            // The first run writes the Run entry and only the second removes it, so a failure in
+            // between would leave the client starting with the system; it is removed here in any
+            // case, and a missing value is not an error.
+            using (var run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                run?.DeleteValue("Lanlero integration", false);
+        }
     }
 
     [Fact]
@@ -336,6 +365,9 @@
     public void PohodaIntegrationIsConfiguredAndStored() => RunClient(async context =>
     {
         var instance = new IntegrationInstanceModel { ApiUrl = "http://127.0.0.1:1", ApiKey = "k", Integration = new IntegrationDTO { Name = "Pohoda test", ProviderType = "Lanlero.Integration.Pohoda" } };
+        // Disposed when the body ends, even if a step throws, so whatever the save stored is
+        // removed again.
+        using var cleanup = new StoredIntegration(instance);
         var form = context.FormIntegrationPohoda;
         // The form must load the instance before its fields are set and saved.
         await form.LoadDataAsync(instance);
@@ -348,9 +380,8 @@
         // Reloads from disk, so the check reads what the save wrote.
         ReloadUserSettings();
         var stored = IntegrationInstanceService.GetIntegration(instance.RecId);
-        // Deleted before the assertions, so the stored integration is removed even if a check
-        // fails.
-        IntegrationInstanceService.DeleteIntegration(instance.RecId);
+        // The save must have stored the instance before its settings can be compared.
+        Assert.NotNull(stored);
         Assert.Equal(("StwPh_12345678_2026", true, "Shortcut"), (stored.Settings[IntegrationKey.DbName], stored.Settings[IntegrationKey.PohodaKey.CheckDuplicity], stored.Settings[IntegrationKey.PohodaKey.PohodaAttachType]));
         // Tree nodes are keyed by the instance's RecId as a string.
         Assert.NotNull(Find<TreeView>(context.FormSettings, "uiIntegrationView").Nodes[instance.RecId.ToString()]);
@@ -366,6 +397,8 @@
         instance.Settings[IntegrationKey.DbServerName] = "127.0.0.1,1433";
         // Stored before the client starts, so the settings form lists it when it loads.
         IntegrationInstanceService.AddUpdateIntegration(instance, true);
+        // Removes the instance if the test fails before the client deletes it.
+        using var cleanup = new StoredIntegration(instance);
         RunClient(async context =>
         {
             var form = context.FormSettings;
@@ -479,6 +512,8 @@
     {
         var instance = new IntegrationInstanceModel { ApiUrl = "http://127.0.0.1:1", ApiKey = "k", Integration = new IntegrationDTO { Name = "Test", ProviderType = "Lanlero.Integration.Pohoda" } };
         IntegrationInstanceService.AddUpdateIntegration(instance, false);
+        // Removes the instance if a check fails before the delete at the end.
+        using var cleanup = new StoredIntegration(instance);
         instance.Settings["DbName"] = "data.mdb";
         // Adding the same RecId again replaces the stored entry, which the Single check below
         // confirms.
